The decal text component can only show the fixed `Text` from the car definition. Every car of a type therefore wears the same words, even though the component already keeps a per-car font choice that survives reloads. Car types that need an individual number or name on each car need an opt-in way to keep the decal's text on the car itself. That text should start from `Text`, survive reloads, and redraw the decal when it changes. An optional length cap should keep long text inside the decal's area. Existing definitions must behave exactly as they do now.

Today the builder does two things for the font. It writes `component.Font` into the car's key-value object under `ID + ".font"` when that key is absent. It then observes that key, and each time it fires it sets `helper.templateName` to `"Custom." + value.StringValue` and calls `helper.RenderDecal()`. The text itself is handled differently. `helper.text` is assigned once from `component.Text` and never touched again. So the font is per car and changeable, but the words are fixed by the definition and shared by every car that uses it.

The fix I want follows the pattern the font already uses. A new boolean, `TextPerCar`, defaults to false. When it is true, the builder seeds `ID + ".text"` with `component.Text`, but only when that key is absent, exactly as it seeds the font key. That way text set on one car survives reloads. The builder then observes that key and re-renders when it changes. When the flag is false, nothing new is written or observed, and `helper.text` stays `component.Text` as today.

I thought about always storing the text under a key, with no flag. That would quietly add a `.text` entry to the saved state of every car that already uses the component. The key would also duplicate a value that lives in the definition. It would freeze the definition's `Text` into old saves, so a later change to `Text` in the definition would no longer reach existing cars. Keeping the behaviour opt-in avoids all of that. With the flag off, the saved data and the render path stay as they are.

I also thought about reusing the existing font observer to read the text from the key-value object. Only the font key fires that observer, so a text change would go unnoticed until the font changed. A second `ObserveProperty` on the text key is the direct way to react to text changes. It mirrors what the code already does for the font.

The order of the two observers matters. The existing comment says the font observer renders at once, so `ObserveProperty` probably invokes its callback immediately on registration. If I registered the text observer after the font observer, the first render would draw `component.Text` in the stored font. The text callback would then fire and draw a second time with the real text. That is one wasted render and a brief wrong image. If I register the text observer first, it would render before any template is set.

I avoid both problems with a local `fontKnown` flag. The text observer is registered first. It always updates `helper.text`, but it only calls `RenderDecal()` once `fontKnown` is true. The font observer sets the template, sets `fontKnown`, and renders. If the callbacks fire immediately, the build produces a single render with both the stored text and the stored font. If they fire later, the result is still correct: the text is in place before the first font render, and every later text change re-renders.

Player-supplied text can be far longer than the decal box that `Size` defines. For that case I add `MaxTextLength`, an int that defaults to 0, meaning no limit. When it is above zero, the stored text is cut to that many characters before it reaches the helper. It applies only to the per-car text. The definition's own `Text` is written by the definition's author, who already sizes it to fit, and capping it would change existing renders. The cap goes in the observer rather than in the seeding step, so the stored value is never rewritten.

For an edge case, if the text key ever reads back as null, I fall back to `component.Text` rather than hand null to the helper. Clearing the key therefore returns the car to the definition's default. An empty string is kept as is, because a blank decal is a legitimate choice.

Here is an example. Take a component with ID "number", Text "100", TextPerCar true and MaxTextLength 3. Suppose the car has "number.text" stored as "4521" and "number.font" as "Default". Under the present lines the decal shows "100" in template "Custom.Default", whatever is stored. Under the new lines the text observer sets `helper.text` to "452" and does not render. The font observer then sets "Custom.Default" and renders "452". Later, if "number.text" becomes "7", the decal re-renders as "7" in the same font. On a fresh car without the key, "number.text" is seeded with "100" and the decal shows "100", as it does today.

The same definition with TextPerCar left false behaves exactly as now. Only the font key is seeded and observed, `helper.text` stays "100", and `fontKnown` changes nothing, because the only render still comes from the font observer. The component's existing properties keep their names and defaults. The code that registers the component type and builder, and the patch that checks for the component with `OfType<SetTextDecalComponent>()`, are untouched by this.

Debug mode stays as it is. It still creates only the marker cube and writes no keys, so its comment is amended to mention the text key alongside the font key. I also update the doc comments that the change would make false. `Text` is no longer always "the fixed text", and `ID` now prefixes a text key as well as the font key, which means components sharing an ID on one car also share one text. The file's header comment is rewritten to describe the per-car text, the cap, and the second trigger for re-rendering.

A test should check several things. With TextPerCar false, the only key written is the font key, and the rendered text equals `Text`. With TextPerCar true on a car without the text key, the key is seeded with `Text`. A stored text wins over `Text` after reload. A change to the text key re-renders with the current template. MaxTextLength 3 cuts "4521" to "452" but leaves "45" alone, and MaxTextLength 0 never cuts. The build should render once when the observers fire immediately.

@@ -1,10 +1,12 @@
 /*
  * Defines a rolling-stock component that puts text on a car as a decal, together with its builder.
  * In normal mode the builder writes a default font under "<ID>.font" and adds a DecalProjector
- * sized from Size. It also adds a DecalProjectorHelper that renders Text through the shared canvas
- * renderer. The helper renders again, with template "Custom.<font>", whenever that key changes. In
- * Debug mode the builder instead puts a plain cube of the same size, using the mod's debug
- * material, where the decal would be.
+ * sized from Size. It also adds a DecalProjectorHelper that renders the text through the shared
+ * canvas renderer. The text is Text, or, with TextPerCar, the car's own text stored under
+ * "<ID>.text" (seeded with Text, and cut to MaxTextLength characters when that is above zero).
+ * The helper renders again, with template "Custom.<font>", whenever the font key changes, and
+ * with TextPerCar also whenever the text key changes. In Debug mode the builder instead puts a
+ * plain cube of the same size, using the mod's debug material, where the decal would be.
  */
 using Effects.Decals;
 using Helpers;
@@ -30,12 +32,23 @@
         /// </summary>
         public Vector3 Size { get; set; } = new Vector3(2,1,0.05f);
         /// <summary>
-        /// the fixed text of the decal
+        /// the text of the decal; with TextPerCar it is only the text a car starts with
         /// </summary>
         public string Text { get; set; } = "";
         /// <summary>
-        /// Prefix of the font key, so every component on a car with the same ID shares one font
-        /// choice.
+        /// When true, the text is kept on each car under the ID followed by ".text", starts as
+        /// Text, survives reloads and redraws the decal when it changes. When false, Text is used
+        /// as is.
+        /// </summary>
+        public bool TextPerCar { get; set; } = false;
+        /// <summary>
+        /// With TextPerCar, the stored text is cut to this many characters so it stays inside the
+        /// decal; 0 or less means no limit.
+        /// </summary>
+        public int MaxTextLength { get; set; } = 0;
+        /// <summary>
+        /// Prefix of the font key (and, with TextPerCar, of the text key), so every component on a
+        /// car with the same ID shares one font choice and one text.
         /// </summary>
         public string ID { get; set; } = "default";
         /// <summary>
@@ -71,6 +84,12 @@
                 {
                     car.KeyValueObject[component.ID + ".font"] = component.Font;
                 }
+                // The per-car text is seeded the same way, so text set on this car survives
+                // reloads.
+                if (component.TextPerCar && !car.KeyValueObject.Keys.Contains(component.ID + ".text"))
+                {
+                    car.KeyValueObject[component.ID + ".text"] = component.Text;
+                }
 
                 var projector = ctx.GameObject.AddComponent<DecalProjector>();
                 projector.size = component.Size;
@@ -81,6 +100,8 @@
                 projector.drawDistance = Mathf.Max(600.0f, Mathf.Max(component.Size.x, component.Size.y) * 100f);
                 var helper = ctx.GameObject.AddComponent<DecalProjectorHelper>();
                 helper.decalRenderer = CanvasDecalRenderer.Shared;
+                // With TextPerCar this is replaced by the car's stored text before the first
+                // render.
                 helper.text = component.Text;
                 // A colour that fails to parse is ignored, and the helper keeps its default
                 // colour.
@@ -93,19 +114,42 @@
                     }
                 }
 
+                // The decal is drawn only once the font is known, so the text observer below
+                // never renders without a template and the build renders just once.
+                var fontKnown = false;
+                if (component.TextPerCar)
+                {
+                    // Takes the car's text (the default Text if it reads as null), cut to
+                    // MaxTextLength, and renders again whenever it changes.
+                    ctx.ObserveProperty(component.ID + ".text", delegate (Value value)
+                    {
+                        var text = value.StringValue ?? component.Text;
+                        if (component.MaxTextLength > 0 && text.Length > component.MaxTextLength)
+                        {
+                            text = text.Substring(0, component.MaxTextLength);
+                        }
+                        helper.text = text;
+                        if (fontKnown)
+                        {
+                            helper.RenderDecal();
+                        }
+                    });
+                }
+
                 // Renders at once with the stored font, and again in each font the player picks.
                 ctx.ObserveProperty(component.ID + ".font", delegate (Value value)
                 {
                     // For example, the stored font "Default" renders with template
                     // "Custom.Default".
                     helper.templateName = "Custom." + value.StringValue;
+                    fontKnown = true;
                     helper.RenderDecal();
                 });
             }
             else
             {
-                // Debug mode adds no projector, helper or font key, so this cube is all that
-                // appears.
+                // Debug mode adds no projector, helper, font key or text key, so this cube is all
+                // that appears.
                 var image = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 image.transform.parent = ctx.GameObject.transform;
                 image.transform.position = ctx.GameObject.transform.position;
